Several of the ads tests judge by a single moment where they mean a whole stretch of time. The lobby helper takes it as free at the first instant without a popup, and hands it back even when popups are still open after its last try. "No coins given" and "the web ad stays hidden" are looked at only when the wait is over, and the analytics test reads its first events without waiting for them. Such tests can pass over a real fault or fail by timing alone. They should hold for the whole stretch, and fail clearly when the lobby never clears.

The weakness running through these tests is one of timing. Each of them drives the game with RunUntil, which takes a condition and, in some calls, a limit that is probably in seconds. Where a test wants to say that something never happens, it passes a condition that is always false, lets the time go by, and looks once at the end. Where it wants a settled state, it sometimes looks once at the beginning. Neither matches what the comments promise.

FreeLobby is the most important case, because the other steps build on it. Its loop goes round at most four times and stops as soon as no Popup is found. If login returns just before the first popup opens, the search finds nothing at i equal to 0, the body never runs, and the caller gets a lobby that a popup covers half a second later. At the other end, if five popups come one after another, four get closed and the fifth stays, yet the method returns the scene as though it were free.

That matters for the video test, which goes on to wait for a PopupError. A leftover popup of that kind would satisfy the wait without the video button having done anything, although the text comparison after it would probably catch a different message. It is better that the helper keeps its promise than that each test defends itself against leftovers.

So I turn the wait round. RunUntil already reports whether its condition came true, as the Assert.True calls around it rely on, so I can wait up to 1 for any popup and take a false result as proof of a quiet spell. If one appears, I close what is open, wait up to 1 for it to go, and begin again. With the popup that opens at half a second, the new loop sees it, closes it, and returns only after a further spell of 1 with nothing open. Simply raising the limit of four would leave the early exit as it is, and a longer fixed sleep would only move the race.

The loop still needs a bound, or a popup that refuses to close would hang the run. I allow eight rounds of closing, which is more generous than today because running out now fails the test where it used to pass silently. The five-popup sequence then clears normally, while a ninth appearance fails with the type names of the popups that are open. Placing the check inside the loop also means the method can only return after a quiet spell, never merely because the count ran out. The price is one extra spell for each test that uses the helper, even when no popup comes.

For the coins, the test waits 1 after the error message and then compares. Suppose the player has 500, the client shows 600 for a moment, and the server's answer puts it back to 500 before the wait ends. Today both comparisons see 500 and pass, although coins were given on screen. With the new condition, which is true as soon as the client's or the server's figure differs from the starting one, the wait ends at 600 and the existing equality check fails with 500 against 600. I keep those equality checks instead of asserting on the result of the wait, since they show the values.

The server's figure has to be read under the same Sync lock that the final check takes. I compare the client's figure first, outside the lock, and hold the lock only for the one comparison of account.Coins, so the server is not held up for longer than necessary while the condition is polled.

The web ad has the same fault. Its comment says that it stays hidden when the game returns from the background, but visibility is read once, 2 after the resume. A page that flashes up and hides again passes. I want the wait to end the moment the page is visible, so that the check after it fails. I also check that it is hidden before the pause, because "stays hidden" means little without that start. The expression is then needed three times, so it deserves a small helper, which looks the popup up afresh each time as the present line does.

The analytics test errs the other way, by looking too early. It waits for UserID to match, then at once demands HasStarted and the first three events. If only newPlayer and gameStarted have been logged at that instant, the comparison fails although clientDevice is about to follow. Waiting for HasStarted, and then for a count of at least three, removes that. I leave the second wait unasserted so that a real shortage still reaches the comparison, which shows which names arrived. Reading UserID again afterwards confirms that the events did not go out while the SDK moved to another player.

These are tests themselves, so what they must pin down is the stretch and not the instant: a late popup is cleared, a stubborn one is named, a passing change of coins or visibility is caught. No present check is dropped. What I still have to confirm is that RunUntil evaluates its condition on every step, which its use elsewhere in these tests suggests; a change shorter than one step would still slip by.

@@ -9,15 +9,30 @@
 {
 	public class AdsTests
 	{
-		// The lobby with nothing over it, as the player reaches it after the first popups.
+		// How many times FreeLobby closes what is open before it gives up.
+		const int PopupRounds = 8;
+
+		// The popups open now, whatever their kind.
+		static IEnumerable<Popup> OpenPopups()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Popup>();
+		}
+
+		// The lobby with nothing over it, as the player reaches it after the first popups. A popup can come a moment after
+		// the login or after the last one closed, so the lobby is free only once a whole spell has passed without any.
 		static Scene FreeLobby(GameRun run, out Account account)
 		{
 			account = Connection.LoginTests.LogIn(run);
-			for (int i = 0; i < 4 && UnityEngine.Object.FindObjectsOfType<Popup>().Any(); i++)
+			int rounds = 0;
+			while (run.RunUntil(() => OpenPopups().Any(), 1))
 			{
-				foreach (Popup popup in UnityEngine.Object.FindObjectsOfType<Popup>())
+				string open = string.Join(", ", OpenPopups().Select(p => p.GetType().Name));
+				Assert.True(rounds < PopupRounds, "Popups still come over the lobby: " + open);
+				rounds++;
+				foreach (Popup popup in OpenPopups())
 					popup.Close();
-				run.RunUntil(() => false, 1);
+				// Time for them to go, so that the next round does not count them again.
+				run.RunUntil(() => !OpenPopups().Any(), 1);
 			}
 			return GameController.Instance.CurrentScene;
 		}
@@ -36,13 +51,29 @@
 				video.OnTouched(video);
 				Assert.True(run.RunUntil(() => GameRun.Find<PopupError>() != null));
 				Assert.Equal(Locales.Instance.Get("PopupError.NoVideosAvailable"), GameRun.Find<PopupError>().GetChildLabel("LabelText").text);
-				run.RunUntil(() => false, 1);
+				// Both sides are watched all through the spell, not only at its end: the wait stops at the first change, and
+				// the checks below then show it.
+				run.RunUntil(() =>
+				{
+					if (GameClient.Instance.Player.UserVariables.Coins != coins)
+						return true;
+					lock (run.Server.State.Sync)
+					{
+						return account.Coins != coins;
+					}
+				}, 1);
 				Assert.Equal(coins, GameClient.Instance.Player.UserVariables.Coins);
 				lock (run.Server.State.Sync)
 				{
 					Assert.Equal(coins, account.Coins);
 				}
 			}
+		}
+
+		// Whether the web ad's page is shown, asked of the popup that is open now.
+		static bool WebAdVisible()
+		{
+			return GameRun.Find<PopupAdWebview>().GetComponentInChildren<WidgetWebview>().Visible;
 		}
 
 		// Back from a game, the networks that answer no fill pass the zone on to the web ad, which opens its hidden popup on
@@ -59,10 +90,12 @@
 				Assert.StartsWith(ProjectSettings.GetGameHost() + "/publisMobile.jsp?campaign=back&", view.Url);
 				Assert.False(AdController.Instance.ShowingAd());
 				// Hidden until the page answers: it stays hidden when the game comes back from the background.
+				Assert.False(WebAdVisible());
 				UnityEngine.EngineLoop.Pause(true);
 				UnityEngine.EngineLoop.Pause(false);
-				run.RunUntil(() => false, 2);
-				Assert.False(GameRun.Find<PopupAdWebview>().GetComponentInChildren<WidgetWebview>().Visible);
+				// Shown for a moment on the way back is a fault too: the wait stops as soon as the page is visible.
+				run.RunUntil(() => WebAdVisible(), 2);
+				Assert.False(WebAdVisible());
 			}
 		}
 
@@ -91,8 +124,12 @@
 					}
 					Account account = Connection.LoginTests.LogIn(run);
 					Assert.True(run.RunUntil(() => DDNA.Instance.UserID == account.Id.ToString()));
-					Assert.True(DDNA.Instance.HasStarted);
+					Assert.True(run.RunUntil(() => DDNA.Instance.HasStarted));
+					// The events may still be on their way: wait for the third. If it never comes, the check below shows which did.
+					run.RunUntil(() => events.Count >= 3);
 					Assert.Equal(new[] { "newPlayer", "gameStarted", "clientDevice" }, events.Take(3));
+					// Still the same player once they are out.
+					Assert.Equal(account.Id.ToString(), DDNA.Instance.UserID);
 				}
 			}
 			finally
